Removing task signals depends on how the task was named when the entry was added. An entry added with a task index is not found when the same task is given by its ID, so the removal returns false and the signal stays in the collection. Removal should find the entry whichever form was used to add it and whichever is used to remove it, with or without an argument. It should also be possible to drop every signal of one task in a single call, by ID or by index. Adding entries must stay as it is.

The collection lets a task be named in two ways, by TaskId or by an int index. The comment in the index form of Add says that an entry built one way is not equal to an entry built the other way, even when both refer to the same task. That is a fair rule for equality, but the removals inherit a version of it that is awkward for a caller, who thinks in terms of a signal on a task and not of how the entry was once constructed.

The cause sits in the predicates. Both TaskId removals require entry.UsedIndexName to be true and entry.IndexName to equal the given ID. An entry made from an index presumably has UsedIndexName false, so it can never satisfy them. The index removals ask only whether entry.Index equals the given index and ignore UsedIndexName altogether. The two directions therefore follow different rules, and nothing in the signatures hints at that.

Take an entry added with some signal and index 2, followed by a removal of that signal with (TaskId)2. Under the present lines the UsedIndexName test fails, RemoveAll removes nothing, and the method returns false while the entry stays. With the new lines the ID becomes the index 2, the entry is compared through its Index, 2 equals 2, the entry goes and the method returns true.

The opposite direction is less certain today. An entry added with (TaskId)2 and removed with index 2 is found only if the entry also fills in Index when it is built from a name. It probably does, but this class should not have to lean on that. In the new code such an entry is compared through IndexName against (TaskId)2, which matches whatever Index happens to hold.

Converting between the forms is safe because the class already ties them together: the documentation of the index overloads speaks of the range of TaskId values, so an index is the numeric value of an ID. I put the comparison into one private helper, IsForTask, which takes an entry and an index and looks at the member that the entry was really built with. The cast to TaskId happens there, and the cast to int happens in the ID overloads.

One alternative is to normalise on the way in, turning every index into a TaskId inside Add. That would be shorter, but it changes what is stored: entries would report a different UsedIndexName and compare differently with entries that other code builds itself. The class is also marked Serializable, so I would rather not alter the content of saved collections for the sake of a lookup. Another alternative is to loosen equality on the entry type, which reaches far beyond removal and contradicts the comment in Add. Matching at removal time touches neither.

With the helper in place, the ID overloads of Remove no longer need predicates of their own. They hand over to the index overloads, so there is one rule for the plain removal and one for the removal with an argument. The explicit int cast matters here, since it is what selects the index overload; without it the method would call itself.

The second gap is that every removal declared here wants a signal. Clearing a task means knowing each signal that was added for it and calling Remove once per signal. Given a helper that answers whether an entry belongs to a task, a removal by task alone is a small step, and it gets the same two forms as everything else. I call it RemoveTask and not another Remove overload, because dropping everything for a task is a much wider action and should be obvious where it is called. It returns a bool with the same meaning as its neighbours.

An index that no TaskId corresponds to needs a thought. The documentation of Add promises an ArgumentOutOfRangeException for such a value, whereas the index removals simply find nothing and return false. I keep that: casting an out-of-range int to an enum does not throw, the comparison fails, and the result is false. RemoveTask behaves the same way. A null IndexName is harmless too, because the lifted comparison yields false for null against any value.

The argument handling must not drift. The removal without an argument still ignores entry.Argument, so it takes the signal off the task whatever arguments it was added with. The removal with an argument still demands an exact match, so an entry with argument 5 survives a removal that asks for argument 6. What widens is only which form of the task is accepted, and a caller can now see one call remove two entries where both forms were added for the same task.

That widening is a visible change of behaviour. Code that relied on an ID removal leaving index entries alone would notice it, though I find it hard to picture someone wanting that on purpose. The configuration class that holds one of these collections adds ready-made entries to it, and the Add methods keep their statements, so that path is unaffected.

Some comments have to follow the code. The one explaining the lifted comparison belongs with the helper now, and the one in the last Remove speaks of a single entry with an exact task index, which no longer describes what is matched. I also state the rule once on the class, and add a short remark to each overload of Remove, since a reader of the ID overload would otherwise have no reason to expect index entries to disappear.

Tests should cover each pairing of add form and removal form, with and without an argument, checking both the returned value and what is left. One case should add the same signal to one task in both forms and expect a single removal to clear both. For RemoveTask, a collection holding several signals on task 2 and one on task 3 should keep only the latter, and a second call for task 2 should return false. A removal with a mismatched argument should leave the entry in place.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a collection of task entries.
     /// </summary>
+    /// <remarks>
+    /// A task can be given by its <see cref="TaskId"/> or by its index, which is the numeric value of that ID.
+    /// Entries of the two forms stay distinct, but the removals declared here treat both forms as the same task.
+    /// </remarks>
     [Serializable]
     public class TaskSignalEntryCollection : SignalEntryCollection<TaskSignalEntry>
     {
@@ -40,7 +44,7 @@
         public void Add(TaskStatusSignal signal, int taskIndex)
         {
             // An entry built from an index is not equal to one built from a TaskId, even when both
-            // refer to the same task.
+            // refer to the same task. The removals below match both forms.
             this.Add(new TaskSignalEntry(signal, taskIndex));
         }
 
@@ -69,16 +73,39 @@
         }
 
         /// <summary>
+        /// Removes all signal entries of a task from the collection.
+        /// </summary>
+        /// <param name="taskId">The ID of the task.</param>
+        /// <returns><c>true</c> if any entry of the task was found and removed from the collection, else <c>false</c>.</returns>
+        public bool RemoveTask(TaskId taskId)
+        {
+            return this.RemoveTask((int)taskId);
+        }
+
+        /// <summary>
+        /// Removes all signal entries of a task from the collection.
+        /// </summary>
+        /// <param name="taskIndex">The index of the task.</param>
+        /// <returns><c>true</c> if any entry of the task was found and removed from the collection, else <c>false</c>.</returns>
+        public bool RemoveTask(int taskIndex)
+        {
+            // Every signal goes, whatever its argument and whichever form the task was given in.
+            return (this.entries.RemoveAll(entry => IsForTask(entry, taskIndex)) > 0);
+        }
+
+        /// <summary>
         /// Removes a task signal entry from the collection.
         /// </summary>
         /// <param name="signal">The task signal to remove.</param>
         /// <param name="taskId">The ID of the task.</param>
         /// <returns><c>true</c> if the task signal was found and successfully removed from the collection, else <c>false</c>.</returns>
+        /// <remarks>
+        /// Entries that were added with the index of the task are removed as well.
+        /// </remarks>
         public bool Remove(TaskStatusSignal signal, TaskId taskId)
         {
-            // The nullable IndexName is compared with the plain TaskId through a lifted
-            // comparison, so matching needs a non-null, equal value.
-            return (this.entries.RemoveAll(entry => entry.Signal == signal && entry.UsedIndexName && entry.IndexName == taskId) > 0);
+            // The cast selects the index overload, which finds entries of both forms.
+            return this.Remove(signal, (int)taskId);
         }
 
         /// <summary>
@@ -87,10 +114,13 @@
         /// <param name="signal">The task signal to remove.</param>
         /// <param name="taskIndex">The of the task.</param>
         /// <returns><c>true</c> if the task signal was found and successfully removed from the collection, else <c>false</c>.</returns>
+        /// <remarks>
+        /// Entries that were added with the ID of the task are removed as well.
+        /// </remarks>
         public bool Remove(TaskStatusSignal signal, int taskIndex)
         {
-            // Every argument of this signal on this task index is removed.
-            return (this.entries.RemoveAll(entry => entry.Signal == signal && entry.Index == taskIndex) > 0);
+            // Every argument of this signal on this task is removed.
+            return (this.entries.RemoveAll(entry => entry.Signal == signal && IsForTask(entry, taskIndex)) > 0);
         }
 
         /// <summary>
@@ -100,9 +130,12 @@
         /// <param name="taskId">The ID of the task.</param>
         /// <param name="argument">The argument to <paramref name="signal"/>.</param>
         /// <returns><c>true</c> if the task signal was found and successfully removed from the collection, else <c>false</c>.</returns>
+        /// <remarks>
+        /// Entries that were added with the index of the task are removed as well.
+        /// </remarks>
         public bool Remove(TaskStatusSignal signal, TaskId taskId, int argument)
         {
-            return (this.entries.RemoveAll(entry => entry.Signal == signal && entry.UsedIndexName && entry.IndexName == taskId && entry.Argument == argument) > 0);
+            return this.Remove(signal, (int)taskId, argument);
         }
 
         /// <summary>
@@ -112,11 +145,36 @@
         /// <param name="taskIndex">The of the task.</param>
         /// <param name="argument">The argument to <paramref name="signal"/>.</param>
         /// <returns><c>true</c> if the task signal was found and successfully removed from the collection, else <c>false</c>.</returns>
+        /// <remarks>
+        /// Entries that were added with the ID of the task are removed as well.
+        /// </remarks>
         public bool Remove(TaskStatusSignal signal, int taskIndex, int argument)
         {
-            // Only the entry with this exact signal, task index and argument is removed.
-            return (this.entries.RemoveAll(entry => entry.Signal == signal && entry.Index == taskIndex && entry.Argument == argument) > 0);
+            // Only entries with this exact signal, task and argument are removed.
+            return (this.entries.RemoveAll(entry => entry.Signal == signal && IsForTask(entry, taskIndex) && entry.Argument == argument) > 0);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether an entry refers to a task, whichever form the task was given in when the entry was built.
+        /// </summary>
+        /// <param name="entry">The entry to check.</param>
+        /// <param name="taskIndex">The index of the task.</param>
+        /// <returns><c>true</c> if the entry refers to the task, else <c>false</c>.</returns>
+        private static bool IsForTask(TaskSignalEntry entry, int taskIndex)
+        {
+            // The nullable IndexName is compared with the plain TaskId through a lifted
+            // comparison, so matching needs a non-null, equal value.
+            if (entry.UsedIndexName)
+            {
+                return entry.IndexName == (TaskId)taskIndex;
+            }
+
+            return entry.Index == taskIndex;
+        }
+
+        #endregion Private Methods
     }
 }
